When a token provider fails, the error does not say which token or which provider was involved. An exception thrown while a token in a path or setting is being resolved reaches the caller exactly as the provider raised it, and so does a failure to create a provider during registration. Someone with a broken configuration has to guess the cause.

Both failures should surface as an InvalidOperationException that names the token or registration key, identifies the provider, repeats the reason and keeps the original exception as its inner one. If creation yields nothing, the message should name the type. The interface documentation should state this.

The replacement loop asks each candidate provider in turn and takes the first text that is not null. The call to provider.Resolve has nothing around it, so whatever a resolver throws leaves the loop untouched. At that moment the code holds the token as written, its key, its parameters and the provider, and none of that reaches the person reading the error. The same is true of AddNewTokenProvider: it knows the key and the type, but a failing createProvider reports only what the factory happens to say.

This matters because the replacer works on configuration. The preload setup and the profile manager run configured strings through it, so a failure usually means that a setting names a token which a provider cannot handle on this machine. A bare KeyNotFoundException or NullReferenceException gives no hint which setting to look at. The token as written is the one thing that can be searched for in a configuration file, so it has to be in the message.

Take the text C:\data\{user.home} and a provider Demo.UserTokens with the key user, whose resolver throws a KeyNotFoundException with the message "No user". Under the present lines the caller receives precisely that exception and that text. Under the new lines it receives an InvalidOperationException reading "The token '{user.home}' could not be resolved by the token provider 'user' of type 'Demo.UserTokens': No user", with the KeyNotFoundException as InnerException.

Registration has a further wrinkle. A provider created by reflection whose constructor throws arrives as a TargetInvocationException, whose own message says only that the target of an invocation threw. Registering Demo.BrokenTokens under the key broken, with a constructor that throws "Printer list is empty", would today show that generic sentence at the top. I take the reason from the wrapped exception in that case, so the new message ends in "Printer list is empty". The inner exception stays the one that was caught, so no part of the chain or its stack trace is lost.

I choose InvalidOperationException with an inner exception over a dedicated exception type. Nothing here suggests that a caller wants to branch on token failures; the need is a readable message, and a new public type would be one more thing to maintain. Attaching the details to the Data dictionary of the original exception would preserve its type, but most dialogs and logs never display Data, so the reader would be no better off.

Catching the failure and moving on to the next provider, or leaving the token in place, is also tempting, because an unresolved token already stays as match.Value. I reject that. Returning null is how a provider says it has no answer; throwing says something is broken. Treating the two alike would send a path with a literal {user.home} in it further into the program, and the error would show up later and further from its cause. A failure therefore still ends the replacement.

The price is that the exception type changes for callers. Code that catches a specific exception around ReplaceTokens or AddNewTokenProvider would no longer match and would have to look at InnerException. I still have to check the callers for that; the shell builds providers through the object builder, so any handler aimed at builder exceptions deserves a look. Code that catches Exception sees only a better message. I state the exception in the documentation of the three interface methods, since other implementations and callers read the contract there.

A factory that returns null without throwing is a separate case and remains with Guard.ArgumentMatchesCondition, outside the try block, so it still fails the way that guard fails. Its text currently speaks only of tokenProviderType, which is the parameter name and not the type that was passed. I append the actual type. I leave the key out of that text, because I would first have to check whether the guard treats its message as a format string, and a key may contain braces.

Braces are harmless in the other two messages: the token is passed to string.Format as an argument, and arguments are not parsed again. A resolver that itself calls the replacer can produce nested messages, one for each level, which I find useful because it shows the route from the outer token to the inner one. I deliberately include only the token and not the whole text, which can be long and adds little once the token is known.

A test should use a provider whose resolver throws, and pin down that the message contains the written token, including its parameters, as well as the provider's key, and that InnerException is the very instance thrown. A second test should register a type whose constructor throws, check for the key, the type name and the constructor's own message, and confirm that a provider registered earlier under the same key is still there, since the assignment to providers happens only after creation succeeds. A provider that returns null should keep leaving the token as it is.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Torderel.Framework.Diagnostics;
 
@@ -68,6 +70,10 @@
         /// <param name="text">The text.</param>
         /// <param name="context">The context the tokens are resolved in, or null.</param>
         /// <returns>The text with the tokens replaced; null for null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A provider failed while it resolved a token. The message names the token and the provider;
+        /// the inner exception is the one the provider threw.
+        /// </exception>
         string ReplaceTokens(string text, object context);
 
         /// <summary>
@@ -77,6 +83,10 @@
         /// <param name="context">The context the tokens are resolved in, or null.</param>
         /// <param name="tokenProvider">The provider.</param>
         /// <returns>The text with the tokens replaced; null for null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The provider failed while it resolved a token. The message names the token and the provider;
+        /// the inner exception is the one the provider threw.
+        /// </exception>
         string ReplaceTokens(string text, object context, ITokenProvider tokenProvider);
 
         /// <summary>
@@ -84,6 +94,10 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="tokenProviderType">The type of the provider.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The creation of the provider failed. The message names the key and the type;
+        /// the inner exception is the one the creation threw.
+        /// </exception>
         void AddNewTokenProvider(string key, Type tokenProviderType);
 
         /// <summary>
@@ -284,8 +298,26 @@
         {
             Guard.ArgumentNotNullOrEmptyString(key, "key");
             Guard.ArgumentNotNull(tokenProviderType, "tokenProviderType");
-            ITokenProvider provider = this.createProvider(tokenProviderType);
-            Guard.ArgumentMatchesCondition(provider != null, "tokenProviderType must create an ITokenProvider");
+            ITokenProvider provider;
+            try
+            {
+                provider = this.createProvider(tokenProviderType);
+            }
+            catch (Exception ex)
+            {
+                // The message of the reflection wrapper does not tell why the constructor failed.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The token provider '{0}' of type '{1}' could not be created: {2}",
+                        key,
+                        tokenProviderType.FullName,
+                        cause.Message),
+                    ex);
+            }
+
+            Guard.ArgumentMatchesCondition(provider != null, "tokenProviderType must create an ITokenProvider, but nothing was created for " + tokenProviderType);
             this.providers[key] = provider;
         }
 
@@ -322,7 +354,24 @@
                     IEnumerable<ITokenProvider> candidates = only != null ? new[] { only } : (IEnumerable<ITokenProvider>)this.providers.Values;
                     foreach (ITokenProvider provider in candidates)
                     {
-                        string value = provider.Resolve(key, parameters, context);
+                        string value;
+                        try
+                        {
+                            value = provider.Resolve(key, parameters, context);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "The token '{0}' could not be resolved by the token provider '{1}' of type '{2}': {3}",
+                                    match.Value,
+                                    provider.Key,
+                                    provider.GetType().FullName,
+                                    ex.Message),
+                                ex);
+                        }
+
                         if (value != null)
                         {
                             return value;
